After an equipment disconnect, the WCDMA active set scrambling codes can still be built from what was received before it. A Connected state arriving afterwards brings back the old set's codes under a new timestamp, and a new set is reported as if the old Connected state still held. Once equipment disconnects, only an RRC state and a set that both arrive after it may give codes; until then a set is reported out of context, and Connected alone produces nothing. Otherwise logs show cells the equipment never reported in that session. Behaviour without a disconnect stays as it is.

The composer keeps two pieces of memory, latestRrcState and latestServingOrActiveList, so that whichever element arrives second can be combined with the one that came first. That is sound as long as both describe the same equipment session. The weak spot is OnEquipmentDisconnect: it calls CreateOutOfContext with the disconnect's time and does nothing else. The output ends, but both fields keep the values they had a moment earlier.

This matters because both handlers trust those fields without any notion of age. OnRrcState, on a valid Connected, looks at latestServingOrActiveList, and if that is in context it collects the codes and hands them to CreateIfChanged with the RRC state's time. The set handler does the mirror image, checking the incoming set against latestRrcState. Neither can tell that a disconnect happened between the two elements.

Take a concrete sequence. Connected arrives at 10:00:00, a set with codes 101 and 205 at 10:00:01, a disconnect at 10:05:00, and Connected again at 10:20:00 before any new set. Today the last step finds the old set still cached and in context, so CreateIfChanged receives 101 and 205 stamped 10:20:00. Those cells belong to a session that ended fifteen minutes earlier, and the fresh timestamp makes them look current.

The other order fails too, less visibly. Suppose that after the same disconnect a set with the single code 77 arrives at 10:20:00, before any RRC state. latestRrcState still holds the old Connected, so 77 is passed on as an active set code at once. The equipment may well be idle at that point. The comment on the fields promises that sets are out of context until the first RrcState arrives, and after a reconnect the same caution should apply.

The cure is to make the disconnect return the composer to its starting condition, with both fields null. The handlers already cope with null there, because that is how the fields begin, so no new kind of state appears. In the first sequence the Connected at 10:20:00 then finds no set and produces nothing, leaving the out-of-context output from 10:05:00 in force. In the second, the set with 77 gives out-of-context output, and a Connected that follows gives 77 with the state's time.

Clearing only one field is not enough. Dropping just the set fixes the first sequence and leaves the second; dropping just the state does the opposite. Comparing UtcTime values against a remembered disconnect time would also work, but it adds a third field and a comparison to every path, and it raises questions about equal timestamps. Forgetting the values is simpler and cannot be half applied.

I also want both handlers to read the cached memory by the same rule, because the bug is about what that memory means. At present the question of whether we are connected is written twice in different shapes: one handler nests a Value comparison inside a validity check, the other joins it to the test on the set. I move it into one small method, IsConnected, which is true only for a valid state whose value is Connected. After a disconnect the null state makes it false, and that one place carries the consequence for a set that arrives before the next state.

The loop that collects codes is duplicated as well, and with the nesting flattened it makes sense to share it. I let that method take a set and return the list, with each handler still making its own CreateIfChanged call. That keeps the choice of timestamp where it is decided: the set handler uses the set's time and OnRrcState uses the state's time. Order and duplicates are untouched, so a set of three cells still gives three codes.

One asymmetry needs care when I restructure. When a set arrives and cannot be used, the output goes out of context; when Connected arrives and no usable set is cached, nothing is produced. I keep that difference. After a disconnect the output is already out of context, so silence on Connected is right, and sending another out-of-context element there would also change what happens at startup, which is not the aim.

In OnRrcState the two failing branches, an invalid state and a valid state other than Connected, both call CreateOutOfContext with the same time. With IsConnected they collapse into one else branch with the same result. The comment there speaks of any valid state other than Connected, so it has to widen to cover missing and invalid ones. The comment on the fields must say that they return to null on a disconnect, and the summary at the top should say that a disconnect drops the cached elements.

There is a cost. If equipment reconnects in the middle of a call and the RRC state is only sent when it changes, codes stay out of context until the next state arrives. I accept that, because the composer really does not know the state at that point, and the start of a session already behaves this way. It is probably rare, but how soon an RRC state follows a reconnect should still be checked.

It is also possible that whatever produces the RRC state and the set reacts to the disconnect by sending out-of-context versions of its own. In that case the cache is overwritten shortly afterwards anyway, and clearing it here does no harm. What clearing gains is independence from that: the result no longer rests on other producers being tidy or on the order in which their elements are delivered. Two disconnects in a row are harmless too, since the second only sets null fields to null.

Tests should pin both sequences above: a disconnect followed by Connected alone produces no codes, and a disconnect followed by a set alone gives out-of-context output. Each should then supply the missing element and expect only the new codes, with the time of the element that arrived last. A third case should run Connected, a set, a non-Connected state and Connected again with no disconnect, and expect the cached set to be used again, because that reuse is deliberate and must survive.

@@ -3,7 +3,8 @@
  * is Connected. It caches the latest RRC state and the latest set in fields, so whichever arrives
  * later can be combined with the other. Both handlers collect each entry's scrambling code in set
  * order and pass the list to CreateIfChanged. A missing or invalid RRC state, a state other than
- * Connected, or an equipment disconnect give out-of-context output.
+ * Connected, or an equipment disconnect give out-of-context output. A disconnect also drops both
+ * cached elements, so nothing received before it is combined with anything received after it.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -20,8 +21,8 @@
     public sealed class WcdmaActiveSetScramblingCodeComposer : NORRIRA.InformationElement.WcdmaActiveSetScramblingCodeComposer
     {
         /// <summary>
-        /// Both fields start null, so until the first RrcState arrives every set is reported out of
-        /// context.
+        /// Both fields start null and return to null on every equipment disconnect. From either
+        /// point until the next RrcState arrives, every set is reported out of context.
         /// </summary>
         private RrcState latestRrcState;
         private WcdmaServingOrActiveSetUarfcnScramblingCode latestServingOrActiveList;
@@ -53,30 +54,22 @@
             return new WcdmaActiveSetScramblingCodeComposer();
         }
 
+        // A missing or invalid RRC state counts as not connected. That includes the time between an
+        // equipment disconnect and the next RrcState.
+        private bool IsConnected()
+        {
+            return latestRrcState.IsNotNullAndIsValid() && latestRrcState.Value == RrcStateValue.Connected;
+        }
+
         private void OnWcdmaServingOrActiveSetUarfcnScramblingCode(WcdmaServingOrActiveSetUarfcnScramblingCode ie)
         {
             // The set is cached before any check, so even an out-of-context set replaces the older
             // one that a later Connected state would otherwise reuse.
             latestServingOrActiveList = ie;
 
-            if (latestRrcState.IsNotNullAndIsValid())
+            if (IsConnected() && ie.IsNotNullAndInContext())
             {
-                // Codes are taken in set order and duplicates are kept. A set of three cells gives
-                // a list of three codes.
-                if (ie.IsNotNullAndInContext() && latestRrcState.Value == RrcStateValue.Connected)
-                {
-                    var scramblingCodeFromSet = new System.Collections.Generic.List<ScramblingCode>();
-
-                    foreach (var item in ie.Value)
-                    {
-                        scramblingCodeFromSet.Add(item.ScramblingCode);
-                    }
-                    CreateIfChanged(ie.UtcTime, scramblingCodeFromSet);
-                }
-                else
-                {
-                    CreateOutOfContext(ie.UtcTime);
-                }
+                CreateIfChanged(ie.UtcTime, CollectScramblingCodes(ie));
             }
             else
             {
@@ -86,6 +79,11 @@
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            // Both elements belong to the session that ends here. Keeping either one would let it be
+            // combined with what the equipment reports after it is connected again.
+            latestRrcState = null;
+            latestServingOrActiveList = null;
+
             CreateOutOfContext(ie.UtcTime);
         }
 
@@ -93,36 +91,36 @@
         {
             latestRrcState = ie;
 
-            if (ie.IsNotNullAndIsValid())
+            if (IsConnected())
             {
-                if (ie.Value == RrcStateValue.Connected)
+                // If Connected arrives with no usable set cached, nothing at all is produced,
+                // and the next set to arrive decides the output.
+                if (latestServingOrActiveList.IsNotNullAndInContext())
                 {
-                    // If Connected arrives with no usable set cached, nothing at all is produced,
-                    // and the next set to arrive decides the output.
-                    if (latestServingOrActiveList.IsNotNullAndInContext())
-                    {
-                        var scramblingCodeFromSet = new System.Collections.Generic.List<ScramblingCode>();
-
-                        foreach (var item in latestServingOrActiveList.Value)
-                        {
-                            scramblingCodeFromSet.Add(item.ScramblingCode);
-                        }
-                        // The output is stamped with the RRC state's time, because the state
-                        // change triggered it, not the cached set's time.
-                        CreateIfChanged(ie.UtcTime, scramblingCodeFromSet);
-                    }
-                }
-                else
-                {
-                    // Any valid state other than Connected ends output right away, even while a
-                    // usable set is cached.
-                    CreateOutOfContext(ie.UtcTime);
+                    // The output is stamped with the RRC state's time, because the state
+                    // change triggered it, not the cached set's time.
+                    CreateIfChanged(ie.UtcTime, CollectScramblingCodes(latestServingOrActiveList));
                 }
             }
             else
             {
+                // Any state other than Connected, a missing or invalid one included, ends output
+                // right away, even while a usable set is cached.
                 CreateOutOfContext(ie.UtcTime);
             }
         }
+
+        // Codes are taken in set order and duplicates are kept. A set of three cells gives a list of
+        // three codes.
+        private static System.Collections.Generic.List<ScramblingCode> CollectScramblingCodes(WcdmaServingOrActiveSetUarfcnScramblingCode servingOrActiveSet)
+        {
+            var scramblingCodeFromSet = new System.Collections.Generic.List<ScramblingCode>();
+
+            foreach (var item in servingOrActiveSet.Value)
+            {
+                scramblingCodeFromSet.Add(item.ScramblingCode);
+            }
+            return scramblingCodeFromSet;
+        }
     }
 }
